Opening a 2D animation in the helper panel can misrepresent it. A stored degree shows as 0 and is lost on the next edit, and a None animation keeps the labels and picker kind of the type shown before. The panel should show the stored values, with general labels and a control picker for None.

While loading an animation, SetHelperObject copies aniobj.degree into nudAniDegree and fills the pickers, and only then calls SetAnimTypeControls. That method sets nudAniDegree.Number to 0.0 for every type except None and may change the AssetsType of astAniContro. Because it runs last, it overwrites what was just loaded. Editing is still true, so nothing is stored at that moment, but the box is already wrong, and the next edit copies it back to the asset. A Destination animation with degree 45 gets 45 in the box and then 0; after the user touches any other field, 0 is what gets stored.

The second half of the problem is the None case, which is a bare break. The main window keeps one HelperScreenCtrl and passes each Animate2D to it, so labels and picker kind survive from one asset to the next. If the earlier type left the picker on images, a None animation opened afterwards still offers images under that type's captions.

I prefer to shape the panel first and fill it second. Calling SetAnimTypeControls ahead of the number boxes lets the stored degree land after the reset, so 45 stays 45, and the control reference is assigned once the picker already has its proper kind. Dropping the degree reset altogether would also keep 45 on load, but it would change what happens when a user picks another type, and that reset is deliberate. The order matters for None too: changing AssetsType probably affects the picker's selection, so doing it after the fill could lose a stored link. None gets the existing "Speed : ", "Min Size : ", "Max Size : " and "Control : " wording, and its degree is still left alone.

The call needs the type combo to be set already and Editing to be true, and both still hold at the earlier point. The comment on the degree reset should say that loading puts the stored value back. A test should load a Destination animation with degree 45, change its tag and expect 45 to remain; it should also open None after a sprite and check the captions and picker kind, then confirm that a user's switch to Destination still gives 0.

@@ -117,6 +117,11 @@
                 chxAniSAfter.IsChecked = aniobj.safter;
                 chxAniReseta.IsChecked = aniobj.reseta;
 
+                // Shapes the panel for the type selected above. This has to come before the numbers
+                // and pickers are filled, because it resets the degree and may switch the picker's
+                // asset type. Editing is still true, so none of this is committed during loading.
+                SetAnimTypeControls();
+
                 nudAniSpeedv.Number  = aniobj.speedv;
                 nudAniDegree.Number  = aniobj.degree;
                 nudAniMinVal.Number  = aniobj.minval;
@@ -135,10 +140,6 @@
 
                 astAniDestin.SelectedObject = wnd.resources.GetControlObject
                                               (aniobj.destin.index, aniobj.destin.sindex, (ControlType)aniobj.destin.type);
-
-                // Runs while Editing is still true, so the degree reset and picker changes it
-                // makes are not committed during loading.
-                SetAnimTypeControls();
             }
 
             // Cleared so that later user edits reach Update.
@@ -322,12 +323,21 @@
             switch ((Animate2DType)cbxAniAniTyp.SelectedValue)
             {
                 case Animate2DType.None            :
+                    // All rows are visible, so every shared label is set here. Otherwise the
+                    // previous type's labels and picker would remain.
+                    tbkAniSpe.Text = "Speed : ";
+                    tbkAniMin.Text = "Min Size : ";
+                    tbkAniMax.Text = "Max Size : ";
+                    tbkAniCon.Text = "Control : ";
+                    if (astAniContro.AssetsType != ResourceType.Control)
+                        astAniContro.AssetsType = ResourceType.Control;
                     break;
                 case Animate2DType.Destination     :
                     tbkAniSpe.Text = "Speed : ";
                     tbkAniCon.Text = "Control : ";
                     // Every type except None resets degree to 0. The reset is stored by the Update
-                    // call that follows a user's type change.
+                    // call that follows a user's type change. During loading, the stored degree is
+                    // filled in afterwards and replaces it.
                     nudAniDegree.Number = 0.0;
                     if (astAniContro.AssetsType != ResourceType.Control) 
                         astAniContro.AssetsType = ResourceType.Control;
